A script for the host can drive the game and print an object's fields, but it cannot say what those fields should hold. Someone has to read the output, and the process ends with 0 however the game turned out. Waits are guesses too, because a script can only name a number of seconds.

Add `expect Type.field OP VALUE`, which checks a field as `show` prints it, and `until SECONDS Type.field OP VALUE`, which runs the game until that holds or the time is up. OP is one of = != < <= > >=. If any such check fails, the host should exit with 1. Existing commands keep their behaviour.

The host already has half of what a scripted check needs. Show finds the active component, walks its fields and prints each one that Describe can put into words. Nothing reads that output back, though. The switch in Run goes from quit straight to a default that throws "unknown command", so a script has no way to state an expectation, and Main ends in a constant `return 0`. A script that leaves the game in the wrong state looks, from the outside, just like one that leaves it in the right state.

The second gap is timing. A script that needs a battle to finish or a label to change has to guess a length of time. Too short a guess reads the field early; too long a guess wastes simulated time and, under RealTime, real time as well. A command that stops as soon as a condition holds answers this, and it is the same comparison as the check, only repeated.

So I treat the two commands as one operation. `expect` is `until` with a limit of zero: read the field once, and fail if it does not compare as asked. A single method, Check, serves both words. The only differences are where the target starts in the word list and whether a limit is read. Two separate methods would have to agree on parsing, comparison and message, and I see no reason to maintain that twice.

The value to compare is the text that `show` prints, not the raw object. A script author finds a field by running `show`, sees `name = value`, and can put that same text after `expect`. It also keeps the odd cases in one place: a Text is described by its content in double quotes, so the expected value carries the quotes too. Comparing raw objects would need a second set of rules for texts, images and toggles beside Describe.

For that, Show and the checks must agree on which fields exist. The loop over the type and its bases, bounded by Game.Assembly, moves into an iterator that both use. It yields the fields in the order the nested loops visit them today, so the printed output of `show` is unchanged. When a base type declares a field of the same name, the check takes the most derived one, which is also the first that `show` prints.

Script lines are split into words, so the expected value is put back together with single spaces. A game text may well contain a line break or a double space, which one script line cannot express. I therefore collapse runs of whitespace in the shown text the same way before testing equality. The cost is that a check cannot tell one space from two, which seems a fair price for being able to match a two-line label at all.

Equality is textual, while the four ordering operators are numeric. For those I strip the double quotes and parse with the invariant culture, so a counter drawn in a Text can be compared with a number. If either side is not a number, the parse yields NaN and every ordering comparison is false. That suits `until`, where a label may show a placeholder for a moment before its number arrives, and the failure message names both sides, so a mistyped value is easy to spot.

Take a Text field that holds 120. Today `expect Type.field >= 100` reaches the default branch and throws "unknown command expect". With the new branch the shown text is `"120"` with its quotes, the numbers are 120 and 100, and the command passes silently. `expect Type.field = 120` fails, because the quoted text differs from the bare one, and the message reads `expected Type.field = 120 but it is "120"`, which shows the author exactly what to write instead.

For the waiting form, consider `until 0.25 Type.field = 3` on a field that never becomes 3. The field is read at 0, at 0.1, at 0.2 and finally at 0.25, since the last step is cut to what remains, and then the command fails. If the field becomes 3 by the second reading, the command returns there after 0.1 seconds. The steps go through Wait, so RealTime applies to them as well, and the comment on that flag has to mention `until` now. Simulated time probably moves in whole frames, so a tenth of a second is approximate, as it is for any other short advance.

Absence needs care. The natural use of `until` is to wait for a screen that is not open yet, and Find probably throws an ArgumentException when no such object is active. While time remains I take that as "not yet"; on the last reading the exception goes through, so the author sees the reason from Find itself. `expect` has no time left from the start and therefore fails at once. A misspelled type name may end up waiting out the limit if it raises the same kind of exception, which I accept, because the final message still points at it.

Mistakes that waiting cannot cure should not wait. A target without a dot is refused before the lookup, a missing field is refused as soon as the component is found, and an unknown operator is refused even while the component is still absent. A field that `show` leaves out, such as an unset Text, satisfies no comparison at all, `!=` included. Otherwise `until 5 Type.field != "Loading"` would succeed merely because the screen does not exist.

For the exit status, Check marks a public flag on any exception and rethrows it, and Main turns the flag into 1 at its end. I want every reason to count, not only a false comparison: a check that names a missing field has verified nothing and must not look green. I leave failures of the other commands out of the exit status. A script may click a locked button on purpose to see it refused, and turning that into a failing exit would change what existing scripts get.

Rethrowing also matters for code that drives Script.Run directly, as the battle job tests do with `click GuiMainscreen.ActionOpenLobby`. Those calls take the same branches as before, and a test that issues `expect` gets an exception on failure without having to look at the flag. The flag is never reset, which is right for one host process, but a test that provokes a failure on purpose and then reads the flag should clear it first.

Tests should pin down a passing and a failing `expect` on a quoted text, an ordering comparison on a number held in a Text, and `!=` on a field that is not shown. For `until` I would cover a condition that already holds, one that becomes true partway, one that runs out of time, and a component that appears only after the wait has started. One run of the host with a failing check should end in 1, and the same script without the check in 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Starts the game as the engine would: builds the start scene, runs the frame loop on simulated
-/// time and takes a user's input from a script, one command a line.
+/// time and takes a user's input from a script, one command a line. Exits with 1 if a check of the
+/// script (`expect`, `until`) failed.
 /// </summary>
 public static class Program
 {
@@ -57,7 +59,7 @@
             }
         }
         Script.Quit();
-        return 0;
+        return Script.Failed ? 1 : 0;
     }
 }
 
@@ -67,10 +69,15 @@
 public static class Script
 {
     /// <summary>
-    /// Whether `wait` keeps pace with the wall clock, for the game's timers that read the system
-    /// clock (skill and forge upgrades, buffs).
+    /// Whether `wait` and `until` keep pace with the wall clock, for the game's timers that read the
+    /// system clock (skill and forge upgrades, buffs).
     /// </summary>
     public static bool RealTime;
+
+    /// <summary>
+    /// Whether any `expect` or `until` has failed so far.
+    /// </summary>
+    public static bool Failed;
 
     /// <summary>
     /// Runs one command; false once the script asked to quit.
@@ -117,6 +124,10 @@
                 return true;
             case "quit":
                 return false;
+            case "expect":
+            case "until":
+                Check(words);
+                return true;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -281,17 +292,122 @@
     {
         Component component = Find(typeName);
         Console.WriteLine(typeName + " on " + component.gameObject.name + ":");
+        foreach (FieldInfo field in Fields(component))
+        {
+            string value = Describe(field.GetValue(component));
+            if (value != null)
+            {
+                Console.WriteLine("  " + field.Name + " = " + value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The component's fields that the game declares, those of its own type first.
+    /// </summary>
+    static IEnumerable<FieldInfo> Fields(Component component)
+    {
         for (Type t = component.GetType(); t != null && t.Assembly == Game.Assembly; t = t.BaseType)
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                string value = Describe(field.GetValue(component));
-                if (value != null)
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// `expect Type.field OP VALUE` checks a field as `show` prints it; `until SECONDS Type.field OP VALUE`
+    /// runs the game until that holds, and fails once the time is up.
+    /// </summary>
+    static void Check(string[] words)
+    {
+        try
+        {
+            bool waits = words[0] == "until";
+            int first = waits ? 2 : 1;
+            if (words.Length < first + 3)
+            {
+                throw new ArgumentException("usage: " + (waits ? "until SECONDS" : "expect") + " Type.field OP VALUE");
+            }
+            float limit = waits ? Float(words[1]) : 0f;
+            string expected = string.Join(" ", words.Skip(first + 2));
+            float waited = 0f;
+            while (true)
+            {
+                string shown = Shown(words[first], waited < limit);
+                if (Holds(shown, words[first + 1], expected))
                 {
-                    Console.WriteLine("  " + field.Name + " = " + value);
+                    return;
                 }
-            }
-        }
+                if (waited >= limit)
+                {
+                    throw new InvalidOperationException("expected " + words[first] + " " + words[first + 1] + " " + expected
+                        + " but it is " + (shown ?? "not shown"));
+                }
+                float step = Math.Min(0.1f, limit - waited);
+                Wait(step);
+                waited += step;
+            }
+        }
+        catch
+        {
+            Failed = true;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The field of Type.field as `show` prints it; null if `show` leaves it out, or if its component
+    /// is not active and may be absent for now.
+    /// </summary>
+    static string Shown(string target, bool mayBeAbsent)
+    {
+        int dot = target.LastIndexOf('.');
+        if (dot < 0)
+        {
+            throw new ArgumentException("no field named in " + target);
+        }
+        Component component;
+        try
+        {
+            component = Find(target.Substring(0, dot));
+        }
+        catch (ArgumentException) when (mayBeAbsent)
+        {
+            return null;
+        }
+        FieldInfo field = Fields(component).FirstOrDefault(f => f.Name == target.Substring(dot + 1))
+            ?? throw new ArgumentException("no field " + target);
+        return Describe(field.GetValue(component));
+    }
+
+    /// <summary>
+    /// Whether the shown value compares as asked; one that is not shown never does.
+    /// </summary>
+    static bool Holds(string shown, string op, string expected)
+    {
+        // The script's words are joined by single spaces, so the shown text is brought to the same form.
+        string actual = shown == null ? null : string.Join(" ", shown.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        switch (op)
+        {
+            case "=": return actual != null && actual == expected;
+            case "!=": return actual != null && actual != expected;
+            case "<": return Number(actual) < Number(expected);
+            case "<=": return Number(actual) <= Number(expected);
+            case ">": return Number(actual) > Number(expected);
+            case ">=": return Number(actual) >= Number(expected);
+            default: throw new ArgumentException("unknown comparison " + op);
+        }
+    }
+
+    /// <summary>
+    /// The number in a shown value, quoted or not; NaN, which compares with nothing, if it is none.
+    /// </summary>
+    static double Number(string s)
+    {
+        return s != null && double.TryParse(s.Trim('"'), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            ? number : double.NaN;
     }
 
     static string Describe(object value)
